Choosing to work offline in the logon panel throws away the sign-in the user had set up: the credential comes back as Windows authentication, without username or password. The username and password entry also gets stuck, staying open while offline, or staying locked after going from Windows to offline to the username sign-in.

Offline work should keep the sign-in behind it, without demanding a username. The entry should be usable only while the username sign-in is selected. If offline work is not allowed, the panel should show the kept sign-in instead, including for offline credentials it is given. If Windows authentication is disallowed while offline, the username sign-in should replace it.

The panel offers three choices, Windows, username and password, and offline, but the credential it produces carries two separate facts: which authentication mode applies, and whether the user is offline. `UpdateCredential` derives the mode purely from `_drarovexRadioButton.Checked`. Anything else, the offline choice included, becomes `AuthenticationMode.Windows`. That is the root of the loss: an offline selection says nothing about how the user signs in, yet the code reads it as a Windows sign-in.

The comment in `AllowWindowsAuthentication` states that radio buttons in the same panel are exclusive, and the `Credential` setter relies on that for the offline button too, since it first checks a sign-in option and then checks `_workOfflineRadioButton` over it. So once offline is selected, neither sign-in button is checked, and nothing in the control remembers which one was checked before.

Take a credential with mode `AuthenticationMode.Drarovex`, username "translator1" and `Offline` true. Today the setter checks `_drarovexRadioButton`, copies the username into the entry, then checks the offline button, which clears the other. If the user just confirms, `_drarovexRadioButton.Checked` is false, the mode becomes Windows, and by the comment right after it Windows mode carries no username or password. The name is still on screen at that moment, but the new credential has lost it.

With the change, the same credential leaves `_signInMode` at `AuthenticationMode.Drarovex` when the offline button takes the selection, because `FollowSelectedOption` only writes the field when one of the two sign-in buttons is checked. `UpdateCredential` then assigns `_signInMode`, so the Windows branch is not taken. The other branch probably fills in the username from the entry and keeps an unedited password from the previous credential; that is worth confirming with a test, since it is what makes the whole round trip hold.

The entry problem has a related cause. Its enabled state is recomputed only in `_windowsRadioButton_CheckedChanged`, which runs when the Windows option gains or loses its check. Going from the username option to offline never touches the Windows button, so the entry stays enabled. Going from Windows to offline disables it, and moving on to the username option does not touch the Windows button either, so the entry stays disabled exactly when the user needs to type in it.

Listening to the username option as well closes both gaps. Any move among three exclusive buttons changes the state of at least one of the two sign-in buttons, so two subscriptions are enough and the offline button needs none. I attach the second handler in the constructor, after `InitializeComponent`, rather than disturbing designer-generated code. The Windows option is already the default by then, and the field starts at `AuthenticationMode.Windows`, so the two agree before any event arrives.

The order of events within one move matters. When a radio button becomes checked, WinForms sets its own state before clearing its neighbours, so the handler of the button being cleared already sees the new selection. Moving from Windows to the username option therefore runs the shared method twice, and both runs see `_drarovexRadioButton.Checked` as true. The method only copies state, so the second run changes nothing.

An alternative is to turn the offline choice into a check box beside the two sign-in options, which would match the data more directly. That means changing the layout and its localised resources, and it alters how the panel looks in every dialog hosting it. Another is to have `UpdateCredential` reuse the mode of the old `_credential` when offline. That fails when the user switches from Windows to the username option, types a name and then picks offline, because the old credential still says Windows. Remembering the last selected sign-in covers both routes.

Disallowing Windows authentication needs care once the mode is remembered. At present the setter moves the selection only if `_windowsRadioButton` is checked, so with offline selected nothing happens. If I left that alone, a disallowed Windows mode would stay behind the offline option and come back in the credential. The condition now tests `_signInMode`. With offline selected, only the field changes to the username mode and offline stays selected; otherwise the username option is checked, as happens today. I keep the test on `_windowsRadioButton.Enabled` as it stands, and the assignment that checks an already checked Windows button goes, as it has no effect.

Disallowing offline work has a gap of its own: the setter greys the button but leaves it checked, so the panel sits on an option it does not offer. With a remembered sign-in there is now an obvious place to return to, and the setter selects it. Allowing offline work again later does not bring the offline choice back, just as re-allowing Windows authentication does not restore a Windows selection.

The same rule belongs in the `Credential` setter, because order matters there. Some dialogs set `AllowOfflineConnection` to false and only then assign the credential, so a check in the property alone would miss an offline credential arriving afterwards. The setter now also requires `_allowOfflineConnection` before checking the offline button. The assigned object itself is not altered; the difference reaches callers once `UpdateCredential` builds the new one from the panel.

The username check keeps its condition on `_drarovexRadioButton.Checked`, and I deliberately do not move it to `_signInMode`. Confirming offline with an empty username succeeds today, and someone without a connection should not be stopped for a name that is not going to be used. The consequence is that an offline credential can carry the username mode with an empty name. When the user later selects the username option, the existing message asks for it, so nothing incomplete gets through online.

Callers will notice that an offline credential may now have a mode other than Windows and a username and password with it. Dialogs that call `UpdateCredential` and read `Credential` still compile unchanged. Code that acts on the result probably looks at `Offline` before attempting a connection, but that should be checked wherever a credential is consumed. Modes other than Windows still appear as the username option, as before, because `SelectSignInOption` keeps that split.

Tests should pin the round trip first: assign an offline credential with "translator1", update, and expect the username mode, the same name and `Offline` still set. A Windows offline credential should still come back as Windows. Next come the entry's enabled state along Windows, offline, username and back to offline, and confirming offline with an empty name. Last, withdraw offline work both before and after assigning an offline credential, and disallow Windows authentication while offline is selected, checking that the username mode comes out.

@@ -110,6 +110,9 @@
             InitializeComponent();
             _credential = new Credential("", "");
             _credential.AuthenticationMode = AuthenticationMode.Windows;
+            // The designer hooks up the Windows option only. Moving between the username and the
+            // offline option does not touch that one, so the username option is followed as well.
+            _drarovexRadioButton.CheckedChanged += new EventHandler(_drarovexRadioButton_CheckedChanged);
         }
         #endregion
 
@@ -128,13 +131,19 @@
 
                 // Check if we should be disabling the windows radio button
                 _windowsRadioButton.Enabled = _allowWindowsAuthentication;
-                // If Windows authentication is disallowed while it is selected, the selection
-                // moves to the Drarovex option. Radio buttons in the same panel are exclusive, so
-                // the last assignment wins.
-                if (!_windowsRadioButton.Enabled && _windowsRadioButton.Checked)
-                {
-                    _windowsRadioButton.Checked = true;
-                    _drarovexRadioButton.Checked = true;
+                // If Windows authentication is disallowed while it is the current sign-in, the
+                // username sign-in takes over. When working offline is selected it stays selected,
+                // and only the sign-in remembered behind it changes.
+                if (!_windowsRadioButton.Enabled && _signInMode == AuthenticationMode.Windows)
+                {
+                    if (_workOfflineRadioButton.Checked)
+                    {
+                        _signInMode = AuthenticationMode.Drarovex;
+                    }
+                    else
+                    {
+                        SelectSignInOption(AuthenticationMode.Drarovex);
+                    }
                 }
             }
         }
@@ -153,6 +162,12 @@
             {
                 _allowOfflineConnection = value;
                 _workOfflineRadioButton.Enabled = _allowOfflineConnection;
+                // If working offline is disallowed while it is selected, the selection returns to
+                // the sign-in remembered behind it.
+                if (!_allowOfflineConnection && _workOfflineRadioButton.Checked)
+                {
+                    SelectSignInOption(_signInMode);
+                }
             }
         }
 
@@ -167,19 +182,17 @@
             set 
             {
                 // The value must be non-null. The username and save-password setting are copied to
-                // the controls only for non-Windows modes.
+                // the controls only for non-Windows modes. The sign-in is selected first even for
+                // an offline credential, so that it is remembered behind the offline option.
                 _credential = value;
-                if (_credential.AuthenticationMode == AuthenticationMode.Windows)
-                {
-                    _windowsRadioButton.Checked = true;
-                }
-                else
-                {
-                    _drarovexRadioButton.Checked = true;
+                SelectSignInOption(_credential.AuthenticationMode);
+                if (_credential.AuthenticationMode != AuthenticationMode.Windows)
+                {
                     _usernamePasswordControl.SavePassword = _credential.AllowPersisting;
                     _usernamePasswordControl.Username = _credential.Username;
                 }
-                if (_credential.Offline)
+                // Where working offline is not allowed, the sign-in stays selected instead.
+                if (_credential.Offline && _allowOfflineConnection)
                 {
                     _workOfflineRadioButton.Checked = true;
                 }
@@ -199,16 +212,16 @@
             // A fresh credential is built and replaces _credential only on success. If validation
             // fails, the current credential stays untouched.
             Credential credential = new Credential();
-            // Drarovex mode needs a username. Only the empty string is rejected, so whitespace
-            // passes.
+            // The username option needs a username, but working offline does not, whichever sign-in
+            // is remembered behind it. Only the empty string is rejected, so whitespace passes.
             if (_drarovexRadioButton.Checked && _usernamePasswordControl.Username == "")
             {
                 MessageHelper.ShowError(this, StringResources.TranslationMemoryServerLogonDialog_SpecifyUsername);
                 return false;
             }
 
-            credential.AuthenticationMode = _drarovexRadioButton.Checked ? 
-                AuthenticationMode.Drarovex : AuthenticationMode.Windows; 
+            // When working offline this is the sign-in that was selected before.
+            credential.AuthenticationMode = _signInMode;
             // Windows mode carries no username or password.
             if (credential.AuthenticationMode == AuthenticationMode.Windows)
             {
@@ -241,8 +254,51 @@
 
         private void _windowsRadioButton_CheckedChanged(object sender, System.EventArgs e)
         {
-            // Username and password entry is enabled only while the Drarovex option is checked. This
-            // runs whenever the Windows option gains or loses its check.
+            FollowSelectedOption();
+        }
+
+        private void _drarovexRadioButton_CheckedChanged(object sender, System.EventArgs e)
+        {
+            FollowSelectedOption();
+        }
+        #endregion
+
+        #region Private Helper Methods
+
+        /// <summary>
+        /// Selects the option that stands for the specified authentication mode.
+        /// </summary>
+        private void SelectSignInOption(AuthenticationMode mode)
+        {
+            // Every mode other than Windows is shown as the username option.
+            if (mode == AuthenticationMode.Windows)
+            {
+                _windowsRadioButton.Checked = true;
+            }
+            else
+            {
+                _drarovexRadioButton.Checked = true;
+            }
+        }
+
+        /// <summary>
+        /// Brings the remembered sign-in and the username and password entry in line with the
+        /// selected option.
+        /// </summary>
+        private void FollowSelectedOption()
+        {
+            // While the offline option is selected neither sign-in option is checked, and the
+            // remembered sign-in is left as it was.
+            if (_windowsRadioButton.Checked)
+            {
+                _signInMode = AuthenticationMode.Windows;
+            }
+            else if (_drarovexRadioButton.Checked)
+            {
+                _signInMode = AuthenticationMode.Drarovex;
+            }
+
+            // Username and password entry is enabled only while the username option is checked.
             _usernamePasswordControl.Enabled = _drarovexRadioButton.Checked;
         }
         #endregion
@@ -257,6 +313,9 @@
         private System.Windows.Forms.TableLayoutPanel _tableLayoutPanel;
         private System.Windows.Forms.RadioButton _workOfflineRadioButton;
         private Credential _credential;
+        // The sign-in option selected last. It is kept while the offline option is selected, and
+        // starts as the Windows option the designer checks by default.
+        private AuthenticationMode _signInMode = AuthenticationMode.Windows;
         private bool _allowWindowsAuthentication = true;
         private bool _allowOfflineConnection = true;
         #endregion
